Once an EventLoop is created, it listens to mouse-down events on the application's first window for the rest of the application's life. A caller cannot pause it, for example while a dialog or a long action runs, without the reaction rules still firing on clicks. It also cannot resume it afterwards. I want a way to stop listening and start again on the same instance. While it is stopped, no rule action should run, and starting twice or stopping twice should be harmless. Creating an EventLoop should keep listening straight away, as it does now.

The constructor loads the rules and builds the object model and the actions. It subscribes OnExpiredEvent to the buffer's RaiseEvent. It then takes Application.Current.Windows[0] into a local, currentForm, and calls AddHandler on it with a RoutedEventHandler it creates inline. The handler is attached with handledEventsToo set to true. Neither the window nor the delegate is kept anywhere. Nothing in the class can undo that registration, because RemoveHandler needs the same delegate instance on the same element. So the subscription is permanent and there is no way to turn the loop off.

The window created with new EventLoop() gets exactly this behaviour: the loop listens as soon as it exists and never stops. That has to stay the default, so the constructor still ends up with the handler attached. What I add is the ability to take the handler off and put it back.

I keep the window and the handler delegate in fields, _window and _mouseDownHandler. The constructor fills them and then calls a new public Start method, which performs the AddHandler that the constructor does today. A matching Stop method calls RemoveHandler with the stored delegate. A private _isListening flag records the current state, and a read-only IsListening property exposes it. Callers can then check the state without keeping track of it themselves.

I considered leaving the handler attached and only checking a flag at the top of OnEvent. It would be fewer lines. But it would keep the window holding a reference to the loop, and WPF would still route every mouse-down through OnEvent for nothing. Removing the handler really stops the capture, and Start can restore it exactly as it was, with the same routed event and handledEventsToo still true.

Threading matters here. AddHandler and RemoveHandler have to run on the thread that owns the window. OnExpiredEvent already reads element.Name through the element's Dispatcher.Invoke with DispatcherPriority.Normal and a ThreadStart delegate. That suggests the buffer calls back from another thread, probably a timer thread, given the System.Timers import. A rule action that wants to pause the loop would then call Stop from that thread. So Start and Stop use the same Dispatcher.Invoke pattern on _window. When they are called on the UI thread, which is where the constructor runs, Invoke runs the delegate synchronously and nothing changes in practice.

The flag is checked and set inside the dispatched delegate. Every change of state therefore happens on the window's thread, one call at a time, and two Start calls cannot both see false and attach the handler twice. A second Start finds _isListening true and does nothing. A Stop on a stopped loop finds it false and does nothing. This matters because WPF would happily attach the same handler twice and then deliver every event twice, which would put duplicate CapturedEvents into the buffer.

Events already inside the buffer need their own decision. A MouseDown captured just before Stop is still in _eventBuffer and is handed to OnExpiredEvent later. If OnExpiredEvent ignored the flag, a rule action could run after the caller had asked the loop to stop, and that would defeat the purpose of pausing. So OnExpiredEvent returns at once when _isListening is false. Those events are dropped, not kept back for later. Replaying stale clicks after Start would be just as surprising.

The flag is read on the buffer's thread and written on the dispatcher's thread. I mark it volatile so OnExpiredEvent sees the latest value without extra locking. An exact race, where Stop lands while an expired batch is halfway through the foreach, can still let that batch finish. I accept that; the check is at the start of the batch, not per event.

OnExpiredEvent is public. Calling it directly while the loop is stopped now does nothing, whereas today it would run the matching actions. I think that follows from the meaning of "stopped", but a direct caller would notice it. Apart from that, the public surface only grows: the parameterless constructor, EventBuffer, OnEvent and OnExpiredEvent keep their signatures.

The comments need to follow the code. The header comment says the class listens for mouse-down events and that the constructor needs an existing window. I extend it to say that listening begins in the constructor and can be paused and resumed. The comment above the old AddHandler explains handledEventsToo, and that call now lives in Start, so that explanation moves with it. The remark that at least one window must already be open stays in the constructor, where Windows[0] is still read.

As an example, take a MouseDown on an element whose Name equals the sender of the first reaction rule. Today OnEvent wraps it, the buffer later returns it to OnExpiredEvent, and satisfies decides whether method1 runs. That happens on every click for as long as the application lives. After the change, a freshly constructed loop behaves the same way. After Stop, the click never reaches OnEvent because the handler is gone, so Receive is not called. A click buffered just before Stop reaches OnExpiredEvent and returns immediately, so method1 does not run for it. After Start, the next click goes through the whole path again.

A test should cover several things. A new loop reports IsListening as true. Stop followed by Stop leaves no registration, and Start followed by Start leaves a single one: after a second Start, one raised MouseDown produces exactly one CapturedEvent in the buffer. A list of expired MouseDown events passed to OnExpiredEvent while the loop is stopped does not call the action. It would also help to call Stop from a thread other than the window's and check that it neither throws nor leaves the handler attached.

@@ -3,7 +3,9 @@
  * application's first window. It wraps each event and passes it to an event buffer. The buffer
  * later hands events back through RaiseEvent to OnExpiredEvent. There, MouseDown events are
  * checked against the first reaction rule, and the action runs when the rule's sender matches. The
- * constructor needs an existing window.
+ * constructor needs an existing window. Listening begins in the constructor; Stop detaches the
+ * handler and suppresses rule actions until Start attaches it again. Both may be called from any
+ * thread and are safe to repeat.
  */
 namespace WindowsApplication
 {
@@ -31,6 +33,19 @@
 
         private EventAlgebra _eventBuffer = new EventAlgebra();
 
+        private Window _window;
+
+        // The same delegate instance is needed to remove the handler again.
+        private RoutedEventHandler _mouseDownHandler;
+
+        // Written only on the window's thread, read by OnExpiredEvent on the buffer's thread.
+        private volatile bool _isListening;
+
+        public bool IsListening
+        {
+            get { return _isListening; }
+        }
+
         public EventAlgebra EventBuffer
         {
             set { this._eventBuffer = value; }
@@ -57,10 +72,38 @@
             _actions = new Actions();
 
             _eventBuffer.RaiseEvent += new Fire(this.OnExpiredEvent);
-            // At least one window must already be open. The handler is added with handledEventsToo
-            // set to true, so MouseDown still arrives after a control has marked it handled.
-            Window currentForm = Application.Current.Windows[0];
-            currentForm.AddHandler(Window.MouseDownEvent, new RoutedEventHandler(this.OnEvent), true);
+            // At least one window must already be open.
+            _window = Application.Current.Windows[0];
+            _mouseDownHandler = new RoutedEventHandler(this.OnEvent);
+            Start();
+        }
+
+        public void Start()
+        {
+            // Handlers can only be changed on the window's own thread, so the change goes through
+            // its dispatcher; the flag is checked there too, so the handler is never added twice.
+            _window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                if (!_isListening)
+                {
+                    // The handler is added with handledEventsToo set to true, so MouseDown still
+                    // arrives after a control has marked it handled.
+                    _window.AddHandler(Window.MouseDownEvent, _mouseDownHandler, true);
+                    _isListening = true;
+                }
+            }));
+        }
+
+        public void Stop()
+        {
+            _window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                if (_isListening)
+                {
+                    _window.RemoveHandler(Window.MouseDownEvent, _mouseDownHandler);
+                    _isListening = false;
+                }
+            }));
         }
 
         public void OnEvent(object sender, EventArgs evt)
@@ -93,6 +136,12 @@
 
         public void OnExpiredEvent(List<ICapturedEvent> expiredEvents)
         {
+            // While stopped no rule actions run, including for events that were captured before
+            // Stop was called and expire afterwards; such events are dropped, not replayed later.
+            if (!_isListening)
+            {
+                return;
+            }
             foreach (ICapturedEvent e in expiredEvents)
             {
                 R2ML.ReactionRule reactionRule;
